When a firmware upload keeps failing verification, the send-firmware routine quietly retries and then gives up after the last pass without saying anything. The status bar never shows that a verify failed, which retry is running, or that all retries ran out. The user should see each failed verify pass with its number and a clear final message when the upload is abandoned, as already happens for erase and write errors.

The background task in btEnviarFirmware_Click runs erase, write and verify in a do/while loop, with the counter i going up after each pass that did not break out, and a `while(i < 3)` bound. Erase and write failures and a verify timeout each call SetMessage before breaking. The verify `RetFir.Erro` branch, though, is an empty block with only a comment, and the comment just before the sleep admits it: if verify fails on all three passes, the loop ends with no status message. So the worst case, a device that accepts the image but never verifies, is the one case where the user is told nothing. Meanwhile the form stays locked for about six seconds of pauses, and then LiberaForm(true) unlocks it as if the upload had worked.

I want two things. The first is a message at each failed verify pass, so the 2 s pause that follows shows what is happening. The second is a final message when the passes run out. The "3" now appears both in the loop bound and in any "n/3" text, so I'm giving it a named constant next to the other byte constants and using it in both places. That way the text and the bound cannot drift apart. The limit stays 3, so the retry count and timing do not change.

Deciding that the loop ended by running out of verify passes needs care. Every break happens before `i++`, so i only reaches the limit when no pass broke out. But a pass can also fall through to the pause when eraseFirmware or writeFirmware return a RetFir value that none of the branches handle. Three such passes would also leave i at the limit. Saying "Verify Error" then would be wrong. So I keep a verifyFailed flag. It is cleared at the top of each pass and set only in the verify Erro branch. The final message needs both `i >= FIRMWARE_MAX_PASSES` and verifyFailed, which means the last pass really failed in verify. The exception path never reaches this check, and isBoot and LiberaForm(true) still run after it in the same order.

Example: verify returns Erro on every pass. Today the loop ends after three passes and two-plus-one pauses, and this handler writes no message at all. With the change the status bar shows "Verify Error - tentativa 1/3", then "2/3", then "3/3". After the last pause it shows "Verify Error - 3 tentativas". Second example: two verify errors and then OK. Today there is silence until exitBoot. Afterwards the user sees "tentativa 1/3" and "tentativa 2/3", and on the third pass the break leaves i at 2, so the final check does not pass and no failure message appears. SetMessage is already safe to call from this task, and the shared loops guard resets on every UI-side pass.

A test should drive the three outcomes: all verify errors (final message shown), erase error (only "Erase Error", no verify text), and verify errors followed by OK (retry messages but no final one). I also have to update the two loop comments that say "three passes" and "no status message", since the second one stops being true.

@@ -174,6 +174,11 @@
     private Request last = Request.None;
     public const byte BOOT_MODE_BOOTLOADER = 0;
     public const byte BOOT_MODE_APLICATIVO = 1;
+    /// <summary>
+    /// Number of erase, write and verify passes btEnviarFirmware_Click makes before giving up on
+    /// repeated verify errors; also shown in the status text of each failed verify pass.
+    /// </summary>
+    private const int FIRMWARE_MAX_PASSES = 3;
     /// <summary>
     /// Holds 2048 row slots, each null until assigned; the companion indexer is a 2048-by-2 table
     /// that starts at all zeros.
@@ -989,10 +994,15 @@
         {
           LiberaForm(false);
           int i = 0;
-          // Pass counter: i counts completed passes, so the loop allows at most three; e.g. two
-          // verify errors and then OK take three passes with two 2 s pauses.
+          // Set only when the current pass ended in a verify error; read after the loop to tell
+          // exhausted verify retries apart from other outcomes.
+          bool verifyFailed = false;
+          // Pass counter: i counts completed passes, so the loop allows at most
+          // FIRMWARE_MAX_PASSES; e.g. two verify errors and then OK take three passes with two
+          // 2 s pauses.
           do
           {
+            verifyFailed = false;
             RetFir r = eraseFirmware();
             if(r == RetFir.OK)
             {
@@ -1017,7 +1027,10 @@
                 }
                 else if(r == RetFir.Erro)
                 {
-                  // A verify error starts the next pass after the pause below.
+                  // A verify error is reported with its pass number and starts the next pass
+                  // after the pause below.
+                  verifyFailed = true;
+                  SetMessage(string.Format("Verify Error - tentativa {0}/{1}", i + 1, FIRMWARE_MAX_PASSES));
                 }
               }
               else if(r == RetFir.TimeOut || r == RetFir.Exception || r == RetFir.Erro)
@@ -1033,11 +1046,16 @@
               break;
             }
 
-            // Reached after a verify error or any result not handled above. If verify fails on all
-            // three passes, the loop ends here with no status message.
+            // Reached after a verify error or any result not handled above.
             Thread.Sleep(2000);
             i++;
-          } while(i < 3);
+          } while(i < FIRMWARE_MAX_PASSES);
+          // Every break leaves i below the limit, so this only reports a run whose last pass
+          // also ended in a verify error.
+          if(i >= FIRMWARE_MAX_PASSES && verifyFailed)
+          {
+            SetMessage(string.Format("Verify Error - {0} tentativas", FIRMWARE_MAX_PASSES));
+          }
           // Whatever the outcome, the boot flag is cleared and the form is unlocked.
           isBoot = false;
           LiberaForm(true);
